The configured timeout covers the whole exchange, including the download of the response body. A large body on a slow line is therefore cut off when the time is up, even while data is still arriving, and raising the timeout only delays noticing a dead server. The timeout should limit the wait for the response headers, sending included, and after that each pause in the body, not its total duration. Timeouts and a Disconnect during the body should still end in TaskCanceledException, and broken transfers in HttpRequestException, though message texts may differ. Finished responses should behave as before.

GetResponseAsync calls SendAsync with only the request, so HttpClient uses its default completion mode and buffers the entire content before it hands the response back. HttpClient.Timeout applies to that whole call. The setting made in Connect from _timeoutSeconds is thus a budget for sending, waiting and downloading together, and nothing in it distinguishes a server that has gone quiet from one that is busy delivering.

Take a timeout of 30 seconds and a body that arrives steadily for 50 seconds after prompt headers. Today the call is cancelled at about the thirtieth second and everything received is thrown away. A retry under the same conditions fails at the same point, so that message cannot be fetched at all until somebody raises the number. A raised number then applies to dead servers too, which is the opposite of what a timeout is for.

The quantity I want to limit is silence. Up to the headers, HttpClient's own timeout does this well enough, since there is one wait for one answer. After the headers, each block that arrives should start the period afresh. In the example, no pause comes near 30 seconds, so the body completes at about 50 seconds and the caller gets its response.

The way to get there is HttpCompletionOption.ResponseHeadersRead, which lets SendAsync return once the headers are in. HttpClient's timeout no longer governs what follows, so the body needs a clock of its own. A CancellationTokenSource fits, because calling CancelAfter again replaces the pending deadline. I arm it before the body is opened and again after every block, and pass its token to each read.

I considered simply setting the client's timeout to infinite and timing everything myself. That would mean rebuilding the header phase, which HttpClient already handles, and it would change how that failure looks to callers. Keeping _client.Timeout and reading the pause length back from it is smaller. It also preserves the case where no timeout is configured: the client's default of 100 seconds stays, and it becomes the limit for pauses as well.

Sending a large request still counts towards the first period, as it does now. Timing an upload by its progress would require wrapping the request content, which belongs to the caller, and that is a separate question. The comments on the timeout should state this boundary plainly, so nobody reads the new rule as covering both directions.

Disconnect needs attention, because reading the body outside SendAsync loses something. Today, disposing the client cancels a request that is still buffering. Once SendAsync has returned, I can't rely on disposing the client to interrupt the read. So the connection gets a second cancellation source with the same lifetime as the client. Disconnect cancels it before disposing the client, so that an interrupted read is recognised as a cancellation and not mistaken for a broken line.

Each request links its own source to that one. The link and the pause length have to be taken before the first await, since Disconnect sets the fields to null and may run on another thread while the request is waiting. A request made without a client still fails with a NullReferenceException at the first access, as it does today, so that misuse does not change its appearance.

Passing a token to ReadAsync is probably not sufficient with every handler, because some response streams check the token only before they start. I therefore also register the response's Dispose on the token, which pulls the stream away from a read that is stuck. The consequence is that a stopped read can surface as various exception types, so the conversion has to look at whether cancellation was requested and not at what was thrown. A check after the loop covers a stream that reports its end when it is closed underneath the reader.

Exceptions are where existing callers could be hurt. HttpClient reports its timeout as TaskCanceledException, and a connection that breaks during buffering as HttpRequestException. A bare read loop would let IOException escape instead. I keep both types and attach the underlying exception as the inner one. The messages become ours: one states that no data arrived within the period, another that Disconnect ended the transfer, and a third that the body could not be read. Code comparing message texts would notice, but that is an unlikely dependency.

The result of a successful call stays a complete byte array wrapped in HttpWebResponse, so the promise that GetStream can be opened repeatedly and GetData called any number of times holds. Handing the live network stream to callers would save memory, but it would break that promise and move read failures to places that don't expect them. There is a small gain anyway: the content is no longer buffered inside HttpClient and then copied, so only our array remains once the call returns. If reading fails, nobody receives the response, so it must be disposed there.

The price is that a request no longer has a fixed upper limit. If the headers come after 2 seconds and then nothing follows, the 30-second setting ends the call at about 32 seconds instead of 30. A server that sends a few bytes just inside each period can hold a call for as long as it likes. The connection check is affected in the same way, because it passes its own timeout and fetches through GetResponse. I accept that, since an overall cap would bring back the original fault under another name.

Deadlocks deserve a thought because GetResponse blocks on the asynchronous call. Every await in the new reading code has to use ConfigureAwait(false), just like the existing ones, otherwise a caller with a synchronization context could hang. The comment in GetResponse explaining this stays true as long as the reading method follows the same rule. Reading sits in a static method that receives the response, the pause length and the two cancellation objects, so it touches no field that Disconnect could clear.

Tests should use a local server that controls its pace, with a timeout of one second. A body delivered in pieces over about three seconds must arrive complete and byte for byte equal. A body that stops after the first piece must end in TaskCanceledException roughly a second after that piece, and Disconnect during a slow body must end in the same type without waiting for the period. A connection closed before the announced length must give HttpRequestException. An empty body and an error status with a body are also worth pinning down, since both must still come back as ordinary responses.

@@ -2,7 +2,9 @@
  * Connect builds a new HttpClient from delegates that run at that moment, so the login and proxy
  * reflect the configuration as it is then. Requests need Connect first, because _client is null
  * before Connect and after Disconnect. GetResponseAsync sends the request and reads the whole body
- * before returning, then wraps both in a private response type. A single private constructor
+ * before returning, then wraps both in a private response type. The timeout limits the wait for the
+ * response headers and then each pause in the body, so a long body that keeps arriving is not cut
+ * off. Disconnect cancels the bodies that are still being read. A single private constructor
  * stores the settings for both public forms: the one built from the SVK section and the one built
  * from a typed login.
  */
@@ -11,16 +13,28 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace obveza.Transport.Http
 {
     /// <summary>
-    /// HTTP connection to the SVK server with the settings of the SVK section: timeout, the
+    /// HTTP connection to the SVK server with the settings of the SVK section: timeout (for the
+    /// response headers and for each pause in the body, not for the whole download), the
     /// application login (answered when the server asks for it) and the proxy.
     /// </summary>
     public class HttpConnection : IHttpConnection
     {
+        /// <summary>
+        /// The size of the block in which a response body is read.
+        /// </summary>
+        private const int BodyBlockSize = 81920;
+
+        /// <summary>
+        /// The longest wait for the response headers, with the sending of the request included, and
+        /// after them the longest pause between two blocks of the body. Zero or less means that the
+        /// default of HttpClient applies to both.
+        /// </summary>
         private readonly int _timeoutSeconds;
         /// <summary>
         /// This returns null when no login applies (UseAppAuth is off, or the typed login is
@@ -34,6 +48,11 @@
         private readonly Func<IWebProxy> _proxy;
         private readonly bool _useProxy;
         private HttpClient _client;
+        /// <summary>
+        /// Lives as long as _client. It is needed beside the client because a body is read after
+        /// SendAsync has returned, where disposing the client need not stop the reading.
+        /// </summary>
+        private CancellationTokenSource _transfers;
 
         public Uri BaseUri { get; private set; }
 
@@ -79,7 +98,9 @@
             if (_useProxy)
                 handler.Proxy = _proxy();
             _client = new HttpClient(handler);
-            // Without a timeout in the configuration the client's own default stays.
+            _transfers = new CancellationTokenSource();
+            // Without a timeout in the configuration the client's own default stays. The client
+            // applies it up to the headers; GetResponseAsync takes the same value for the body.
             if (_timeoutSeconds > 0)
                 _client.Timeout = TimeSpan.FromSeconds(_timeoutSeconds);
             BaseUri = baseUri;
@@ -87,6 +108,11 @@
 
         public void Disconnect()
         {
+            // Cancelled before the client is disposed, so that a body still being read ends as a
+            // cancellation and not as a broken connection.
+            _transfers?.Cancel();
+            _transfers?.Dispose();
+            _transfers = null;
             _client?.Dispose();
             _client = null;
             BaseUri = null;
@@ -94,12 +120,72 @@
 
         public async Task<IHttpWebResponse> GetResponseAsync(HttpRequestMessage request)
         {
-            // SendAsync does not throw on error statuses, so a 401 or 404 comes back as a
-            // response, and callers read StatusCode to see it.
-            var response = await _client.SendAsync(request).ConfigureAwait(false);
-            // The body is read into memory here. Each GetStream then returns a new read-only
-            // stream over the same bytes, and GetData can be called any number of times.
-            return new HttpWebResponse(response, await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false));
+            // Both are taken before the first await, because Disconnect clears the fields.
+            var longestPause = _client.Timeout;
+            var disconnected = _transfers.Token;
+            using (var transfer = CancellationTokenSource.CreateLinkedTokenSource(disconnected))
+            {
+                // SendAsync does not throw on error statuses, so a 401 or 404 comes back as a
+                // response, and callers read StatusCode to see it. It returns at the end of the
+                // headers, and the client's timeout ends there too.
+                var response = await _client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false);
+                try
+                {
+                    // The body is read into memory here. Each GetStream then returns a new read-only
+                    // stream over the same bytes, and GetData can be called any number of times.
+                    var data = await ReadBodyAsync(response, longestPause, transfer, disconnected).ConfigureAwait(false);
+                    return new HttpWebResponse(response, data);
+                }
+                catch
+                {
+                    // No caller gets this response, so it is released here.
+                    response.Dispose();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the body to its end. The time limit starts again with each block, so only a pause
+        /// longer than longestPause stops the reading, however long the whole body takes.
+        /// </summary>
+        private static async Task<byte[]> ReadBodyAsync(HttpResponseMessage response, TimeSpan longestPause,
+            CancellationTokenSource transfer, CancellationToken disconnected)
+        {
+            var block = new byte[BodyBlockSize];
+            using (var body = new MemoryStream())
+            // Not every response stream watches the token during a read; releasing the response
+            // ends such a read as well.
+            using (transfer.Token.Register(response.Dispose))
+            {
+                try
+                {
+                    transfer.CancelAfter(longestPause);
+                    var stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
+                    int count;
+                    while ((count = await stream.ReadAsync(block, 0, block.Length, transfer.Token).ConfigureAwait(false)) > 0)
+                    {
+                        body.Write(block, 0, count);
+                        transfer.CancelAfter(longestPause);
+                    }
+                    // A stream closed by the cancellation may report its end instead of throwing.
+                    transfer.Token.ThrowIfCancellationRequested();
+                }
+                catch (Exception e) when (transfer.IsCancellationRequested)
+                {
+                    // The type is the one HttpClient uses for its own timeout, whatever the
+                    // interrupted read has thrown.
+                    throw new TaskCanceledException(disconnected.IsCancellationRequested
+                        ? "The response body was not read to its end because of a disconnect."
+                        : "No data of the response body arrived within " + longestPause.TotalSeconds + " seconds.", e);
+                }
+                catch (IOException e)
+                {
+                    // HttpClient also reports a connection broken within the body this way.
+                    throw new HttpRequestException("The response body could not be read.", e);
+                }
+                return body.ToArray();
+            }
         }
 
         public IHttpWebResponse GetResponse(HttpRequestMessage request)
